When the lamp usage counter cannot be read while the reset activity initializes, the activity ends up Failed with a blank value. Nothing in it can ask the device again, so a brief communication problem costs the user the whole activity.

Let callers find out whether a failed read can be retried, and retry it on the open activity. A successful retry should show the real usage, clear the failure left by the read and open the activity for editing. An unsuccessful one should leave it Failed and retryable. Failures with other causes must not be retryable this way.

Initialization awaits the base class, then enters a try block that asks the device for the lamp usage, casts the reply to int, wraps it in a LampUsageProperty and calls Reset. Any exception lands in a catch that builds the same property with empty strings and sets both Result and State to Failed. The read sits inline in OnInitializeAsync, which is protected, so it is tied to initialization and no outside caller can ask for it again.

That is harsh for what is often a passing condition. A device that is busy or briefly unreachable at the wrong moment produces the same end state as one that is really broken. The catch does leave a property object in place, so the activity is intact enough to carry on; it only lacks a second attempt at the read.

The need is therefore a way to repeat that one step on the same object. I move the read and its catch into a private method, ReadLampUsageAsync, which initialization awaits straight after the base call. A new public RetryReadLampUsageAsync awaits the same method. Sharing it means a retried value goes through the same cast, the same LampUsageProperty construction and the same Reset as a first read, so the two paths cannot drift apart.

I consider looping inside initialization instead, trying a few times before giving up. That needs a count and a delay that nothing in this code suggests, and it makes every start against a dead device slower. It also gives the user no say, although the user is the one who knows when a cable is back in place. An explicit retry leaves initialization making exactly one request, as it does now.

Calling OnInitializeAsync a second time is the other tempting shortcut. It would run the base initialization again, and its effect on an activity that is already set up is something I would have to check. The comment there says only that the base must finish before DeviceCommunication is used, and by the time of a retry that has already happened. Repeating just the read is the narrower step.

The delicate part is Result. The catch overwrites it with Failed, and Reset, going by its own summary, resets the property and returns the activity to the editing state; it says nothing of Result. The report section takes its status from Result.ToString() when the record is created, so a recovered activity could carry a stale Failed along until something else sets it. I therefore keep the value that Result had before the failure and put it back when a retry succeeds.

That value has to be taken only on the first failure. If a second failed attempt stored it again, it would store Failed, and a later success would restore Failed. The _lampUsageReadFailed flag guards against this: the catch saves Result only while the flag is still false, then sets it. On success the saved value is restored only if the flag is set, so an initialization that works at the first attempt never writes to Result, just as today.

Take a device that does not answer at first and then reports 1250. Under the present lines, initialization leaves empty strings in the property, Result Failed and State Failed, and the object stays like that as far as this code is concerned. Under the new lines initialization ends in exactly the same place, but a retry then reads 1250, builds the property with "1250" as the device value, restores the earlier Result and calls Reset. If a report is written from there, its before cell takes CurrentValue followed by the hours text, so it should show 1250 where it would otherwise have had no number.

Now take a reply of another type, say a boxed long holding 1250. The cast to int throws, and the catch treats it as a failed read both now and afterwards. A retry throws again on the same reply, returns false and leaves the activity Failed and still retryable. That is honest behaviour: the retry helps with passing faults and does not hide a mismatch in the reply type. Cancellation during the request goes the same way, because the catch takes every Exception.

State may also be Failed for reasons that have nothing to do with the read, probably when writing the reset to the device goes wrong. Reading again there would be wrong, since it would replace the usage that the report is supposed to show from before the reset. CanRetryReadLampUsage therefore asks for the read-failed flag as well as State being Failed. After a good read the flag is false, so a later failure does not offer the retry, and calling the method anyway returns false without touching the device.

Two retries can also overlap, for instance through a double click. A second flag, _isRetryingRead, is set before the request and cleared in a finally block, and CanRetryReadLampUsage is false while it is set. The second call then returns false at once and sends no second request. These are plain fields without locking, which is enough if the calls come from the user interface thread, as they probably do.

The order of assignments matters for anyone who reacts to State. On success Result is restored before Reset runs, so an observer of the return to editing does not find a leftover Failed. On failure the saved value and the flag are set before Result and State change. The retry replaces SingleStringProperty with a new object, as the read always does. ResetLampUsageActivityViewModel takes the activity in its constructor, and whether it picks up a replaced property still has to be checked when a retry button is wired to it.

For existing callers nothing moves. The constructor signature is the same, initialization still issues one read and treats a failure the same way, and the report calls are not altered. Two comments do need mending: the summary on Reset says that successful initialization calls it as its last step, and the report comment says that the before value is read at initialization. The first would be incomplete and the second false once a retry can supply the value, and the file's opening description should mention the retry too.

A test should drive a fake device that throws once and then returns 1250. After initialization it should find State Failed and the retry on offer; after the retry it should find true returned, CurrentValue "1250", the editing state and the Result from before the failure. A second case should fail twice before succeeding, since that is what catches Failed being saved over the earlier Result. A third should initialize successfully, call the retry and check that it returns false and that the device was asked only once.

@@ -2,7 +2,8 @@
  * Activity that reads the lamp usage counter from the device and lets the user reset it. It uses
  * the same device address and record key as the UV and VIS lamp-usage setting activities.
  * Initialization reads the device value first and then builds the edit property. A failed read
- * instead leaves a blank property and a Failed result and state. When a customer report handler
+ * instead leaves a blank property and a Failed result and state. The read can then be retried, and
+ * a retry that succeeds opens the activity for editing. When a customer report handler
  * has been supplied, creating the record also writes a report section that shows the usage before
  * the reset and zero after it.
  */
@@ -30,6 +31,20 @@
 		/// entry; it is true only when a non-null handler was set.
 		/// </summary>
 		private bool _needsCustomerReportEntry;
+		/// <summary>
+		/// True from a failed read of the counter until a later read succeeds. It tells a failed
+		/// read apart from any other reason for the Failed state.
+		/// </summary>
+		private bool _lampUsageReadFailed;
+		/// <summary>
+		/// The result the activity had before the first failed read replaced it with Failed; a
+		/// successful retry puts it back.
+		/// </summary>
+		private ExecutorResult _resultBeforeFailedRead;
+		/// <summary>
+		/// True while a retry is waiting for the device, so that a second one cannot overlap it.
+		/// </summary>
+		private bool _isRetryingRead;
 		#endregion
 
 		#region ModifyDataActivity overrides
@@ -65,6 +80,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the activity is in the Failed state because the counter could not be read and
+		/// no retry is under way.
+		/// </summary>
+		public bool CanRetryReadLampUsage
+		{
+			get
+			{
+				return _lampUsageReadFailed && !_isRetryingRead && State == ModifyDataState.Failed;
+			}
+		}
 
 		public ResetLampUsageActivity(ICore core, IDeviceCommunication deviceCommunication, IRecordService recordService)
 			: base(core, deviceCommunication, recordService)
@@ -79,6 +106,17 @@
 			// counter.
 			await base.OnInitializeAsync(cancellationToken);
 
+			// A failed read is already reflected in Result and State, so the return value is not
+			// needed here.
+			await ReadLampUsageAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the counter and builds the edit property from it; used by initialization and by
+		/// a retry. Returns false when the read failed.
+		/// </summary>
+		private async Task<bool> ReadLampUsageAsync(CancellationToken cancellationToken)
+		{
 			try
 			{
 				// The default is fixed at "0", the value the reset writes, while the current value
@@ -89,7 +127,15 @@
 				int value = (int) await DeviceCommunication.GetProperty(cancellationToken, PropertyAddress);
 				LampUsageProperty property = new LampUsageProperty(PropertyName, defaultValue, value.ToString());
 				SingleStringProperty = new SingleStringProperty(property);
+				if (_lampUsageReadFailed)
+				{
+					// Only a retry gets here: take back the Failed result of the earlier read
+					// before the state changes.
+					_lampUsageReadFailed = false;
+					Result = _resultBeforeFailedRead;
+				}
 				Reset();
+				return true;
 			}
 			catch (Exception)
 			{
@@ -97,13 +143,42 @@
 				// is assigned even when the device read fails.
 				LampUsageProperty property = new LampUsageProperty(PropertyName, string.Empty, string.Empty);
 				SingleStringProperty = new SingleStringProperty(property);
+				if (!_lampUsageReadFailed)
+				{
+					// Saved on the first failure only; on a failed retry Result is already Failed.
+					_resultBeforeFailedRead = Result;
+					_lampUsageReadFailed = true;
+				}
 				Result = ExecutorResult.Failed;
 				State = ModifyDataState.Failed;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Reads the counter again after a failed read. On success the activity shows the usage
+		/// and is open for editing; otherwise it stays failed and can be retried again. Returns
+		/// false without asking the device when CanRetryReadLampUsage is false.
+		/// </summary>
+		public async Task<bool> RetryReadLampUsageAsync(CancellationToken cancellationToken)
+		{
+			if (!CanRetryReadLampUsage)
+			{
+				return false;
+			}
+
+			_isRetryingRead = true;
+			try
+			{
+				return await ReadLampUsageAsync(cancellationToken);
+			}
+			finally
+			{
+				_isRetryingRead = false;
 			}
 		}
 		/// <summary>
 		/// Resets the wrapped property and returns the activity to the main editing state;
-		/// successful initialization calls it as its last step.
+		/// every successful read of the counter, at initialization or on a retry, ends with it.
 		/// </summary>
 		public override void Reset()
 		{
@@ -133,7 +208,8 @@
 			// The section status comes from Result at the moment the record is created.
 			Section resetLampUsageSection = new Section(BaseClasses.CustomerReportXmlGenerators.OsmanthusTest.ResetLampUsage.ToString(), "", Result.ToString());
 			ICustomerReportItem setLampUsageDataTable = TableBuilder.createTable("ResetLampUsage", OsmanthusText.SetOrResetLampUsage, " ", OsmanthusText.BeforeSetLampUsage, OsmanthusText.AfterSetLampUsage);
-			// The "before" cell is the current value read at initialization; the "after" cell is
+			// The "before" cell is the current value read at initialization or on a retry, and has
+			// no number when no read succeeded; the "after" cell is
 			// the literal "0", not a value read back from the device.
 			TableBuilder.addDataRowToTable(setLampUsageDataTable, "", "", OsmanthusText.LampUsage, SingleStringProperty.CurrentValue + " " + OsmanthusText.Hours, "0 " + OsmanthusText.Hours);
 			resetLampUsageSection.addChild(ref setLampUsageDataTable);
